When the settings popup is opened by any player other than player one, Backspace does nothing, so the keyboard has no way out of the screen. Both the options menu and the pause menu open this screen for the player who chose the entry, so a second pad can end up in control. The keyboard is one shared device, and the screen's own comment says input only reads it into the first slot. Backspace should close the settings screen whoever controls it, and the close should still count for the controlling player.

The settings popup gets its input from the base menu first. After that it makes one extra check: a fresh Backspace press, found through `input.IsNewKeyPress(Keys.Back, ControllingPlayer, out playerIndex)`, leads to `OnCancel(playerIndex)`. The comment on that check says two things. When there is no `ControllingPlayer`, every slot is checked. And `InputState` fills only slot 0 from the keyboard. The Backspace check does not take the second point into account.

Both the options screen and the pause menu open this screen with `ScreenManager.AddScreen(new SettingsScreen(), e.PlayerIndex)`. So `ControllingPlayer` is probably whichever player chose the entry. That does not have to be player one. If the second pad opened the pause menu and then picked the settings entry, `ControllingPlayer` is `PlayerIndex.Two`. The Backspace check then asks `IsNewKeyPress` about slot 1 only. By the comment's own statement, slot 1 never holds keyboard state, so the check can never be true. For players two to four, Backspace is dead.

Two cases show the difference. Say `ControllingPlayer` is `Two` and the user presses Backspace. Today the lookup goes to slot 1, finds no new key press and returns false, so nothing happens and the popup stays open. Now say `ControllingPlayer` is `One`. The lookup goes to slot 0, finds the press, sets `playerIndex` to `One`, and `OnCancel(One)` closes the screen. The same key behaves differently depending only on which pad picked the menu entry. Nothing the user can see explains that.

The fix follows from what the keyboard is. There is one keyboard, and per the comment it only ever reaches slot 0. So the Backspace lookup should always ask slot 0, by passing `PlayerIndex.One`. It should not pass `ControllingPlayer`. This changes which slot is read, not which key, so it does not make the screen answer to other players' devices in general. Slot 0 is only where the keyboard state lives.

Next I need to decide what index to give `OnCancel`. Passing back the index `IsNewKeyPress` reports would always be `One` after this change. That would credit the cancel to player one even when player two owns the screen. The cancel belongs to the screen's controlling player, so I pass `ControllingPlayer` when it has a value. When it is null, I fall back to the index the lookup reported. `ControllingPlayer ?? keyboardIndex` expresses exactly that, and it type-checks because `ControllingPlayer` is a nullable `PlayerIndex` and the out value is a plain `PlayerIndex`. Passing `PlayerIndex.One` as the `PlayerIndex?` argument of `IsNewKeyPress` works through the implicit conversion to nullable.

I thought about a different fix suggested by the comment: pass null, so every slot is checked, as the code already does when there is no controlling player. It would work, because only slot 0 can ever hold the key. But it would rely on the other slots happening to be empty rather than saying where the keyboard is. Naming slot 0 directly states the real assumption, the one the comment already records. It also reads the same whether or not a controlling player is set.

I also thought about keeping `ControllingPlayer` and adding a second lookup on slot 0 only when the controller is not player one. That gives two branches for one key, and the result would be the same as always reading slot 0. When the controller is `One`, the two lookups coincide anyway. The single lookup on slot 0 is simpler and covers every case.

Next, the cases where nothing should change. When `ControllingPlayer` is `One`, the new lookup reads the same slot as before, and `OnCancel` receives `One` as before. When `ControllingPlayer` is null, the old code checked every slot. Only slot 0 could fire, so it reported `One`. The new code checks slot 0, reports `One`, and because the null-coalescing falls back to it, `OnCancel(One)` runs. That is the same call as today. The only behaviour that changes is for players two to four, where Backspace now closes the screen and `OnCancel` receives their own index.

Passing the controlling player's index rather than `One` matters little if `OnCancel` ignores its argument, which it probably does in the base menu, where it most likely just exits the screen. It is still the right value to hand over. Any override or future use that does look at the index should see the player who owns the popup, not the slot the keyboard happens to be wired to.

The base menu's own cancel input, probably Escape and the pad buttons, runs first through `base.HandleInput`. That call stays first and unchanged. If the base menu reads Escape through the controlling player's slot too, it would have the same blind spot for players two to four. But that logic lives in the shared menu class, and changing it here would mean copying its rules into one screen. I am leaving it alone. This screen's Backspace is an extra way out that the screen itself adds, and that is the part this screen is responsible for.

One edge case remains: the base menu and the Backspace check might both fire in the same frame, for example with Escape and Backspace pressed together. That is possible today as well when player one controls the screen, and the new code does not make it more likely than it already is for player one. I am not adding a guard for it, because that would be a separate concern from the dead key.

Both comments need updating. The summary should say that Backspace works whichever player opened the screen, because there is only one keyboard. The comment on the lookup should now explain why slot 0 is read and why the cancel goes to `ControllingPlayer`. The old line saying that with no `ControllingPlayer` every slot is checked is folded into that explanation instead of being kept separately. No public member, constructor or entry order changes. The callers keep constructing the screen with no arguments and adding it for a player index exactly as before.

A test should pin down the player-two case. Open the settings screen from the options or pause menu with `PlayerIndex.Two` as the controller, press Backspace once, and check that the screen starts exiting. A second case should keep player one's behaviour fixed: the same press with `PlayerIndex.One` still closes it. A third case covers a screen with no controlling player, where Backspace also closes it. The existing tests already wait for the settings screen to appear, so these would build on that.

@@ -159,18 +159,21 @@
         }
 
         /// <summary>
-        /// Backspace goes back as on the options screen, where a held Escape quits the game.
+        /// Backspace goes back as on the options screen, where a held Escape quits the game. It
+        /// works whichever player opened the screen, since there is only the one keyboard.
         /// </summary>
         public override void HandleInput(InputState input, GameTime gameTime)
         {
             // The base menu input runs first; Backspace below is an extra way to cancel.
             base.HandleInput(input, gameTime);
 
-            PlayerIndex playerIndex;
-            // With no ControllingPlayer, every slot is checked, but InputState fills only slot 0
-            // from the keyboard.
-            if (input.IsNewKeyPress(Keys.Back, ControllingPlayer, out playerIndex))
-                OnCancel(playerIndex);
+            // InputState fills only slot 0 from the keyboard, so Backspace is looked for there
+            // even when another player controls the screen; asking for ControllingPlayer's slot
+            // would never see it for players two to four. The cancel is credited to the player
+            // who controls the screen, or to the keyboard's slot when no player does.
+            PlayerIndex keyboardIndex;
+            if (input.IsNewKeyPress(Keys.Back, PlayerIndex.One, out keyboardIndex))
+                OnCancel(ControllingPlayer ?? keyboardIndex);
         }
 
         public override void Draw(GameTime gameTime)
